The method that spawns an enemy batch in EnemySpawner also holds every detail of building one enemy: picking a prefab, choosing a position, activating it and alerting it. The few steps that concern the whole batch are hard to follow between them. Separate the two concerns so each can be read and changed alone. Spawned enemies, their positions, their alert state and the checklist must stay the same.

SpawnEnemies_Spawn works at two levels at once. For the batch, it clears triggerByDead.checkList, measures half the collider width, loops enemyCount times and adds each result to the checklist. For each enemy, it picks a random prefab, computes a position, instantiates the object disabled, activates it and, when triggerAlertMode is set, starts alert mode. The second group fills most of the loop, so the line that registers an enemy sits far from the line that empties the list, although the two only make sense together. The note about the x range also sits above collHalf rather than beside the position it explains.

I want the loop to say only that an enemy is spawned and, if checkTriggerByDead is set, recorded. A private helper that spawns one enemy and returns its GameObject gives exactly that, because the returned object is the only thing the batch needs. I considered splitting out just the alert block, but the prefab and position code would still crowd the loop. Letting the helper add to the checklist itself would be worse: clearing and filling the list would then live in different methods.

Order matters more than anything else here. The prefab is chosen before Random.Range is called for the position, and the prefab choice probably draws from the same random source, so swapping them could change a seeded run. The object is activated before alert mode starts, AlertMode_Start comes before SeingPlayer_Set(true), and the checklist gets the enemy only after that. The helper keeps this sequence, and the caller adds the returned object afterwards. I also keep collHalf computed once before the loop and pass it in, so the collider is still read even when enemyCount is 0, and only once per batch.

Inside the helper, the transform position goes into one local instead of being read three times in a single expression. The arithmetic is unchanged. With the transform at x 5 and a collider width of 6, collHalf is 3 and the range is 2 to 8 under both the present and the new lines. With x at -20 and width 4, both give -22 to -18. The y value still comes from the spawner and z from the prefab. With enemyCount 3 and checkTriggerByDead set, the list is cleared and then receives three objects, as it does today.

SpawnEnemies remains the entry point that tests call on a spawner, and nothing about its use changes. A test worth having would use a fixed enemyCount and check that the number of spawned enemies matches, that each x lies within half the width of the transform, and that the checklist holds just those objects after a second batch. One further case with triggerAlertMode on would pin down that every enemy in the batch is alerted, not just the first.

@@ -69,6 +69,31 @@
         SpawnEnemies_Spawn();
     }
 
+    // Spawn a single random enemy and return it
+    GameObject SpawnEnemies_SpawnSingle(float collHalf)
+    {
+        GameObject prefab = sceneController.enemyController.GetEnemyPrefab_Random().gameObject;
+
+        // Unlike the spawn zone, the x range is centred on the transform and ignores the collider
+        // offset. For example, x 5 and width 6 give x from 2 to 8.
+        Vector3 center = transform.position;
+        Vector3 pos = new Vector3(Random.Range(center.x - collHalf, center.x + collHalf), center.y, prefab.transform.position.z);
+
+        // The enemy is instantiated inactive, then activated after its position is set.
+        GameObject enemyObj = UnityUtils.InstantiateDisabled(prefab, pos, Quaternion.identity);
+        enemyObj.SetActive(true);
+
+        if (triggerAlertMode)
+        {
+            Enemy script = enemyObj.GetComponent<Enemy>();
+            // Alert mode is started before the enemy is marked as seeing the player.
+            script.eyeScript.AlertMode_Start();
+            script.eyeScript.SeingPlayer_Set(true);
+        }
+
+        return enemyObj;
+    }
+
     // Spawn Enemies
     void SpawnEnemies_Spawn()
     {
@@ -77,27 +102,11 @@
         // The checklist is emptied first, so it holds only this batch's enemies.
         if (checkTriggerByDead) { triggerByDead.checkList.Clear(); }
 
-        // Unlike the spawn zone, the x range is centred on the transform and ignores the collider
-        // offset. For example, x 5 and width 6 give x from 2 to 8.
         float collHalf = coll.size.x / 2;
 
         for (int i = 0; i < enemyCount; i++)
         {
-            GameObject prefab = sceneController.enemyController.GetEnemyPrefab_Random().gameObject;
-
-            Vector3 pos = new Vector3(Random.Range(transform.position.x - collHalf, transform.position.x + collHalf), transform.position.y, prefab.transform.position.z);
-
-            // The enemy is instantiated inactive, then activated after its position is set.
-            GameObject enemyObj = UnityUtils.InstantiateDisabled(prefab, pos, Quaternion.identity);
-            enemyObj.SetActive(true);
-
-            if (triggerAlertMode)
-            {
-                Enemy script = enemyObj.GetComponent<Enemy>();
-                // Alert mode is started before the enemy is marked as seeing the player.
-                script.eyeScript.AlertMode_Start();
-                script.eyeScript.SeingPlayer_Set(true);
-            }
+            GameObject enemyObj = SpawnEnemies_SpawnSingle(collHalf);
 
             if (checkTriggerByDead) { triggerByDead.checkList.Add(enemyObj); }
         }
